When a multiplayer player comes back to the first-turn screen with a turn value but no talent yet, they have 20 seconds to roll before the game rolls for them. Nothing on screen says so, and the automatic roll looks like a glitch. The prompt on that screen should ask for the talent amount and show the whole seconds left, standing out in a warning colour near the end and returning to normal once a roll starts. The time allowed, the warning length and the warning colour should be adjustable in the Inspector, with 20 seconds remaining the default.

The case I care about is the branch of CheckState where a stored turn value already exists. It hides the turn button, copies the turn into its label, starts WaitGetTalent with 20.0f and lets the talent button appear after one second. From then on the player is on a clock, but nothing in that branch says so.

The cause sits in WaitGetTalent. It sleeps through one WaitForSeconds for the whole wait, then checks rollTalent and calls GetTalent if the player has done nothing. Between start and finish the coroutine never wakes, so there is no moment at which anything could be updated. To show time passing, the wait itself has to become a loop that runs while the time is being spent.

I prefer to rework that coroutine rather than start a second one beside it that only paints numbers. Two timers would have to agree on when the wait ends, and the display could read one while the roll has already begun. With a single loop, the number shown and the moment of the automatic roll come from the same variable and cannot drift apart.

For the display I use _arrowText, the prompt text the screen already has, instead of adding a separate text object. A new reference would stay empty until somebody wires it up, and the feature would do nothing until then. The resumed branch does not set this prompt today, so giving it the talent wording fills a gap as well: the player is told what to roll and how long is left. I append the seconds in brackets so no new localized string is needed.

The loop subtracts Time.deltaTime each frame, which is scaled time, the same clock WaitForSeconds follows. If the game slows or pauses through the time scale, the countdown slows with it and the automatic roll still lands about where it does now. Seconds are rounded up, so the display starts at the full allowance and reaches 1 during the final second, never showing 0 while the player can still act. The text is rebuilt only when that whole number changes, which avoids a localization lookup and a string allocation on every frame.

With the default of 20, the present code writes nothing to the prompt during the wait. Under the new lines the first pass shows the talent prompt followed by (20). When 1.2 seconds have gone, 18.8 remain and the display reads (19). When 15 seconds have gone, 5 remain, which is within the default warning length of 5, so the text turns red. At the end the loop finishes, the countdown comes off the prompt and GetTalent is called, as it is today.

The other example is a player who taps at 7.3 seconds. Today rollTalent becomes true, and the sleeping coroutine wakes at 20 seconds, finds the flag set and does nothing. In the new version 12.7 seconds remain, so the prompt reads (13) at the moment of the tap; GetTalent sets the flag and immediately restores the plain prompt and its colour. On its next pass the loop sees the flag and ends. Clearing inside GetTalent rather than in the coroutine matters, because by the time the coroutine wakes a later prompt may already be there, and it must not be overwritten.

GetTalent can probably be reached without any countdown running, for instance from the talent button in another flow. I do not want the prompt changed in that situation, so a flag records whether the countdown is on screen and hiding it is a no-op otherwise. The same flag decides when to remember the prompt's own colour: only on the first display. If the colour were read on every update, the warning colour would be saved as the normal one and never go away.

There is one awkward path at timeout. GetTalent ignores a call made while a die is already rolling, and then it would never reach the line that clears the countdown, leaving a red (1) behind. For that reason the coroutine hides the countdown itself just before calling GetTalent. On the ordinary path the second hide inside GetTalent finds the flag already down and returns.

The three settings are private serialized fields with initial values of 20 seconds, 5 seconds and red. The gameplay scene adds this component from code, so those initial values are what it gets unless something overrides them, and the allowed time stays where it is. A warning length of 0 keeps the normal colour throughout, since the displayed number is never below 1, and a warning length at or above the allowance colours the whole countdown.

A roll time of zero or less deserves a thought now that it can be configured. The loop body is then skipped and GetTalent runs at once, inside the StartCoroutine call, without the frame that a zero wait would otherwise take. The call that schedules the talent button comes afterwards, and that delayed step probably still respects rollTalent, as the comment beside it says, so the button should stay hidden. That seems a sensible reading of no time allowed, so I do not clamp the value.

A test should pin the behaviour at a few moments: (20) at the start, the warning colour from 5 downwards but not at 6, and exactly one automatic roll at the end. It should tap partway and check that the brackets vanish in the same frame, that the original colour is back, and that no further roll follows once 20 seconds are over. A further case should call GetTalent with no countdown running and confirm the prompt is left alone. Whether the longer text fits the prompt's box in every language still has to be checked on screen. The comment in CheckState that names 20 seconds and the summary at the top of the file both need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * CheckState then either resumes a multiplayer player who already has results or starts fresh
  * through Initialize. The fresh path sets turn 6 and talent 300 and publishes both in multiplayer,
  * or registers the player with ServerSideManager in single player. It then hands over to
- * RankTurnScreen. Timed coroutines roll the talent for an idle player.
+ * RankTurnScreen. Timed coroutines roll the talent for an idle player, with the seconds left
+ * counted down on the prompt.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -45,12 +46,26 @@
         [SerializeField] private Canvas _canvas;
 
         /// <summary>
+        /// Seconds a resumed player has to roll the talent before it is rolled for them. The
+        /// prompt counts them down and changes colour for the last _talentWarningSeconds.
+        /// </summary>
+        [SerializeField] private float _talentRollSeconds = 20f;
+        [SerializeField] private int _talentWarningSeconds = 5;
+        [SerializeField] private Color _talentWarningColor = Color.red;
+
+        /// <summary>
         /// Start resets both flags; WaitGetTurn checks rollTurn and the talent coroutines check
         /// rollTalent before acting.
         /// </summary>
         private bool rollTurn;
         private bool rollTalent;
         private string color;
+
+        /// <summary>
+        /// While the countdown is on the prompt, promptColor holds the colour to give back to it.
+        /// </summary>
+        private bool countdownShown;
+        private Color promptColor;
         
         [SerializeField] private Sprite audioOn;
         [SerializeField] private Sprite audioOff;
@@ -160,9 +175,10 @@
                 this.buttonTurn.gameObject.SetActive(false);
                 this.valueTurn = GameMultiplayerClient.Instance.GetPlayerTurnValue(GameMultiplayerClient.Instance.LocalPlayer);
                 this.labelTurnValue.text = string.Empty + valueTurn;
-                // If the player has not rolled within 20 seconds the talent is rolled for them;
-                // the talent button appears after 1 second unless a roll has already started.
-                this.StartCoroutine(this.WaitGetTalent(20.0f));
+                // The prompt counts down _talentRollSeconds, then the talent is rolled for the
+                // player; the talent button appears after 1 second unless a roll has already
+                // started.
+                this.StartCoroutine(this.WaitGetTalent(this._talentRollSeconds));
                 this.StartCoroutine(this.WaitToEnableButton(this.buttonTalent, 1f));
                 
             }
@@ -213,6 +229,8 @@
             // Setting rollTalent before the roll makes the pending WaitGetTalent and
             // WaitToEnableButton coroutines do nothing when they wake.
             this.rollTalent = true;
+            // Taken down right away, not when WaitGetTalent wakes, so a later prompt is safe.
+            this.HideTalentCountdown();
             this.buttonTalent.gameObject.SetActive(false);
             // The dice result is passed to GotTalent, which turns it into talents and moves on.
             SingletonMonoBehaviour<DiceManager>.Instance.RollDice(new DiceManager.DiceResult(this.GotTalent), false);
@@ -270,12 +288,56 @@
 
         private IEnumerator WaitGetTalent(float waitTime)
         {
-            yield return new WaitForSeconds(waitTime);
+            float timeLeft = waitTime;
+            int secondsShown = 0;
+
+            // Counted in scaled time, as WaitForSeconds does. The loop also ends once a roll has
+            // started.
+            while (timeLeft > 0f && !this.rollTalent)
+            {
+                int secondsLeft = Mathf.CeilToInt(timeLeft);
+
+                // The text is rebuilt only when the whole second changes.
+                if (secondsLeft != secondsShown)
+                {
+                    secondsShown = secondsLeft;
+                    this.ShowTalentCountdown(secondsLeft);
+                }
+
+                yield return 0;
+                timeLeft -= Time.deltaTime;
+            }
 
             if (!this.rollTalent)
             {
+                // GetTalent ignores the call while a die is rolling, so the countdown is taken
+                // down here as well.
+                this.HideTalentCountdown();
                 this.GetTalent();
             }
+        }
+
+        private void ShowTalentCountdown(int secondsLeft)
+        {
+            // The normal colour is read only once, before the warning colour can replace it.
+            if (!this.countdownShown)
+            {
+                this.countdownShown = true;
+                this.promptColor = this._arrowText.color;
+            }
+
+            this._arrowText.text = LanguageManager.LoadText("Gameplay", "AmountofTalents") + " (" + secondsLeft + ")";
+            this._arrowText.color = secondsLeft <= this._talentWarningSeconds ? this._talentWarningColor : this.promptColor;
+        }
+
+        private void HideTalentCountdown()
+        {
+            // Without a countdown on screen the prompt belongs to another step and is left alone.
+            if (!this.countdownShown) return;
+
+            this.countdownShown = false;
+            this._arrowText.text = LanguageManager.LoadText("Gameplay", "AmountofTalents");
+            this._arrowText.color = this.promptColor;
         }
         
         private IEnumerator NextScreen(float waitTime)
